Running the documenter with a wild mask such as -i=c:\packages\*.dtsx only documents the packages that sit directly in that folder. Solutions usually keep packages in per-project subfolders, so today each subfolder needs its own run and gets its own, separate index.html. Add an opt-in command-line switch, -r, that also searches every subfolder below the mask folder. All pages should still land in the one output folder and be listed in one index, without name clashes. Runs without the switch must behave exactly as they do now, and a single named package ignores the switch.

When -i contains a "*", ProcessArguments splits the argument into a folder and a file-name pattern. It builds a DirectoryInfo for the folder and loops over inDir.GetFiles(inPattern). That overload searches the top directory only. Each match is preprocessed and transformed into outputFolder + file.Name + ".html". The match is recorded in fileList under its bare file name, and CreateIndex later turns every key into a link of the form url('{key}.html'). Packages kept in subfolders of the mask folder are never found. The only workaround is to run the tool once per folder, and each run overwrites index.html because CreateIndex opens it with FileMode.Create.

The natural fix is the GetFiles overload that takes a SearchOption. I only pass SearchOption.AllDirectories when the user asks for it. The switch is read the same way HandleCommand reads -h, with arguments["r"] != null. So a bare "-r" probably works as a flag, just as "-h" does, though that depends on how the Arguments parser treats value-less options. Without the switch I pass SearchOption.TopDirectoryOnly, which is what the one-argument overload does. That keeps today's runs unchanged.

The real design question is naming. Recursing means two packages can share a file name in different folders, for example Sales\Import.dtsx and Hr\Import.dtsx. With the current keying, the second fileList.Add would throw because the key already exists. Even if it did not throw, both would write the same outputFile. So each package needs a document name that is unique within the run.

Mirroring the folder tree under the output folder is one option the code suggests, because outputFolder is just a prefix. I decide against it for two reasons. First, CreateIndex and probably the generated pages refer to Styles/style.css relative to the output folder, so pages one level deeper would likely lose their stylesheet. Second, the link is built inside a JavaScript string literal, url('...'). A backslash from a Windows relative path would be read there as an escape character, so I would have to rewrite separators anyway. Flattening the relative path into one file name keeps every page next to index.html, and the existing link scheme keeps working without change.

So a new private helper, GetDocumentName, takes the search root, the FileInfo and the names already used. It makes sure the root's FullName ends with a directory separator. If file.FullName starts with that root (compared case-insensitively, as Windows paths are), it takes the remainder. Otherwise it falls back to file.Name. Then it replaces Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar with "_". A file directly in the root has no separator in its remainder, so its document name is exactly file.Name. Output paths and index keys for non-recursive runs therefore do not move at all.

Flattening can collide with a real file name. Sales\A.dtsx becomes Sales_A.dtsx, which could already be a top-level package. Dropping one of them would silently lose documentation. Letting Dictionary.Add throw would abort the whole run halfway, after earlier pages are written but before the index exists. So the helper checks the names already in fileList, and while a name is taken it appends "_2", "_3" and so on to the base name. The first package keeps the clean name, and the later one becomes, for example, Sales_A.dtsx_2, with the page Sales_A.dtsx_2.html. This is cheap, deterministic for a given enumeration order, and keeps every page reachable from the index.

For that check to match what the file system does, fileList must compare keys case-insensitively. Otherwise "Sales_A.dtsx" and "sales_a.dtsx" would count as different keys while writing to the same file on Windows. I construct the dictionary with StringComparer.OrdinalIgnoreCase. In a top-directory-only search, file names in one Windows folder are already unique regardless of case, so this changes nothing for existing runs. It only matters once subfolders are included.

Take -i=c:\pkgs\*.dtsx with no -o, where the folder holds A.dtsx and Sales\B.dtsx. Today, and with the new code without -r, outputFolder is "Docs\". Only A.dtsx is processed, Docs\A.dtsx.html is written, and Docs\index.html lists one entry, A.dtsx, linking to url('A.dtsx.html'). With -r added, both files are found. A.dtsx still yields Docs\A.dtsx.html. B.dtsx has the relative path Sales\B.dtsx, gets the document name Sales_B.dtsx, and is written to Docs\Sales_B.dtsx.html. The index lists A.dtsx and Sales_B.dtsx, and the second link points at url('Sales_B.dtsx.html'), a sibling of index.html.

A bare pattern such as -i=*.dtsx -r sets inPath to ".", so DirectoryInfo resolves to the current directory. Its FullName is absolute, and so is each file.FullName, so the prefix test still works. A root such as "c:\" already ends with a separator, which is why I only append one when it is missing rather than always adding one. The fallback to file.Name only covers the unlikely case where FullName does not start with the root. Even then the collision loop keeps the result unique.

The single-package branch does not search anything, so -r has no meaning there and is simply never read. Usage says so, and the header comment is updated to describe the two search modes and the naming rule. The loop comment that called the key "the bare file name" becomes false once subfolder packages carry a prefix, so I reword it. The same goes for the comment in CreateIndex that explains the link. The link format itself and the alt attribute holding the full output path stay as they are. Usage also gains a line for -r and an example that combines it with a wild mask.

The output folder still has to exist, and the order of processing follows whatever GetFiles returns. With AllDirectories that order is not guaranteed, so which of two colliding names gets the "_2" suffix can depend on the file system. That is acceptable because both pages are kept and both are indexed. Messages still print the full path of each package, which is more useful now that packages come from several folders.

Tests should pin down several things. First, a wildcard run without -r over a tree with subfolders produces exactly the same file names and index entries as today. Second, with -r, a nested package yields "<folder>_<name>.html" in the single output folder and a matching index entry. Third, a nested path that flattens onto an existing top-level name yields a "_2" page instead of an exception. Fourth, names differing only in case are treated as one name. Finally, -r combined with a single named package produces the same single page as without it.

@@ -1,10 +1,12 @@
 /*
  * Turns parsed command-line arguments into HTML documentation for SSIS packages. HandleCommand
  * decides between usage text and processing; ProcessArguments then either expands a wildcard in -i
- * over a single directory or handles one named package. Each package is preprocessed into a
+ * over one directory, or over it and all its subfolders when -r is given, or handles one named
+ * package. Each package is preprocessed into a
  * temporary file using the optional -p password, transformed with the SSIS_TRANSFORM stylesheet
  * into "<package file name>.html" under -o (default "Docs"), and the temporary file is deleted.
- * Only the wildcard path writes an index.html that links the generated pages.
+ * Only the wildcard path writes an index.html that links the generated pages; packages found in
+ * subfolders are named after their relative path, with folder separators turned into "_".
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,8 @@
             Println("                   : Use wild mask *Import.dtsx to specify multiple packages.");
             Println(" -o=<OutputFolder> : To specify output folder for documentation.");
             Println("                     by default documentation created in the Docs subfolder.");
+            Println(" -r                : To search subfolders of the wild mask folder as well.");
+            Println("                     Ignored when -i names a single package.");
             Println(" -e                : Document extended properties");
             Println(" -p                : To provide package password");
             Println(" -h                : To display this help screen");
@@ -47,6 +51,7 @@
             Println("SSISDoc -i=ProductImport.dtsx -o=c:\\temp\\SSIS\\Doc");
             Println("SSISDoc -i=EncryptedPackage.dtsx -p=MyPassword -o=c:\\temp\\SSIS\\Doc");
             Println("SSISDoc -i=c:\\temp\\SSIS\\*.dtsx -o=c:\\temp\\SSIS\\Doc");
+            Println("SSISDoc -i=c:\\temp\\SSIS\\*.dtsx -r -o=c:\\temp\\SSIS\\Doc");
         }
 
         private static void ProcessArguments(SYVOTIX.SSISDoc.Params.Arguments arguments)
@@ -60,6 +65,10 @@
             // goes down the single-package path.
             if (packageName.IndexOf("*") >= 0 )
             {
+                // -r widens the search to every subfolder of the mask folder; without it only the
+                // folder itself is searched, as before.
+                SearchOption searchOption = arguments["r"] != null
+                    ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
                 string inPath = Path.GetDirectoryName(packageName);
                 // A bare pattern such as "*.dtsx" has no directory part, so the current directory
                 // is searched.
@@ -68,7 +77,10 @@
                 string inPattern = Path.GetFileName(packageName);
                 DirectoryInfo inDir = new DirectoryInfo(inPath);
 
-                Dictionary<string, string> fileList = new Dictionary<string, string>();
+                // Names are compared without regard to case, as the file system does, so two
+                // documents never end up writing the same output file.
+                Dictionary<string, string> fileList =
+                    new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
                 // A trailing backslash is guaranteed here because both the per-package file names
                 // and CreateIndex append names directly to this folder, e.g. "Docs" becomes
@@ -76,17 +88,20 @@
                 string outputFolder = string.Format("{0}{1}",outPath, 
                                      outPath.EndsWith(@"\") ? "" : @"\");
 
-                foreach (FileInfo file in inDir.GetFiles(inPattern))
+                foreach (FileInfo file in inDir.GetFiles(inPattern, searchOption))
                 {
                     // The full file name, extension included, is kept, so "ProductImport.dtsx"
-                    // yields "ProductImport.dtsx.html".
+                    // yields "ProductImport.dtsx.html". A package in a subfolder is named after
+                    // its relative path, so "Sales\ProductImport.dtsx" yields
+                    // "Sales_ProductImport.dtsx.html" and all pages stay in one output folder.
+                    string documentName = GetDocumentName(inDir, file, fileList);
                     string outputFile = string.Format("{0}{1}.html", 
-                                        outputFolder, file.Name);
+                                        outputFolder, documentName);
 
                     packageName = file.FullName;
-                    // The key is the bare file name that CreateIndex shows and links to; the value
+                    // The key is the document name that CreateIndex shows and links to; the value
                     // is the full output path.
-                    fileList.Add(file.Name, outputFile);
+                    fileList.Add(documentName, outputFile);
 
                     PrintFormat("Processing {0} package ...", packageName);
                     string tmpFile = PackagePreprocessor.PreprocessXml(packageName, 
@@ -181,7 +196,7 @@
                     {
                         foreach(string key in fileList.Keys)
                         {
-                            // The link is "{1}.html", the bare file name, so it resolves relative
+                            // The link is "{1}.html", the document name, so it resolves relative
                             // to index.html in the same folder and loads into the iframe; the full
                             // output path is placed only in the alt attribute.
                             s.WriteLine(string.Format("<li><a href=\"#\" onclick=\"url('{1}.html')\"  alt=\"{0}\">{1}</a></li>",fileList[key],key));
@@ -198,6 +213,33 @@
             }
         }
         
+        private static string GetDocumentName(DirectoryInfo root, FileInfo file,
+                                              Dictionary<string, string> usedNames)
+        {
+            string rootPath = root.FullName;
+            if (!rootPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                rootPath += Path.DirectorySeparatorChar;
+
+            // A file directly in the searched folder keeps its bare name, exactly as without -r.
+            string relativeName = file.FullName.StartsWith(rootPath, StringComparison.OrdinalIgnoreCase)
+                ? file.FullName.Substring(rootPath.Length)
+                : file.Name;
+            string baseName = relativeName
+                .Replace(Path.DirectorySeparatorChar, '_')
+                .Replace(Path.AltDirectorySeparatorChar, '_');
+
+            // Flattening may produce a name already taken, e.g. by "Sales\A.dtsx" and a top level
+            // "Sales_A.dtsx"; a counter keeps every page and index entry distinct.
+            string documentName = baseName;
+            int counter = 2;
+            while (usedNames.ContainsKey(documentName))
+            {
+                documentName = string.Format("{0}_{1}", baseName, counter);
+                counter++;
+            }
+            return documentName;
+        }
+
         private static void Println(string message)
         {
             Console.WriteLine(message);
